The pause menu's fade timing runs on game time. If the game pauses by setting the time scale to 0, the menu never fades in after Show, and Hide never gets as far as switching the panel off. We want a per-menu setting, off by default, that makes the fades run in real time, so the menu works while the game is frozen. Existing scenes must behave as they do now.

Both coroutines pause on WaitForSeconds, which counts scaled time. In _show the wait on _animDelay sits directly before _tweenAlpha.PlayForward(), and in _hide the wait on _animDuration sits between PlayReverse() and SetActive(false). That is fine while the clock runs, but a pause menu is the one screen most likely to be up while Time.timeScale is 0. The game scene controller calls Show and Hide on this class; whether it freezes time today still has to be checked, but as things stand this menu would not survive it.

Take a delay of 0.2 seconds. At a time scale of 0 the present wait never ends, so PlayForward() is never reached and the panel is active but not faded in. Hide gets stuck the same way: the reverse fade is requested, but the panel is never deactivated. At a time scale of 0.5 the same 0.2 takes about 0.4 real seconds. With the setting on, a wait that begins at a real time of 10.0 ends on the first frame at or after 10.2, whatever the time scale is.

I make this a public field, IgnoreTimeScale, next to the panel reference, so it can be set per menu in the inspector. It defaults to false, because a scene that runs in slow motion may rely on the present pacing. Both waits go through one small coroutine, _wait, which still yields WaitForSeconds when the field is false and otherwise polls Time.realtimeSinceStartup once per frame. Yielding null keeps resuming at a time scale of 0, so the loop cannot stall. I prefer the loop to WaitForSecondsRealtime because that class is missing from older Unity versions, and I do not know which version the project is on.

The tween has to agree with the waits. If it were set to scaled time, _hide would reach SetActive(false) before the fade had moved at all. So Start also turns on the tween's own ignoreTimeScale when the field is set. When the field is off I leave the tween's flag alone rather than force it to false, since somebody may have chosen it in the inspector. The consequence is that the field should be set before Start runs: a later change would reach the waits but not the tween, and the comment on the field says so.

One dependency remains: _show first waits for LoadAssetsForScreen, and if that coroutine uses scaled waits internally, the menu would still hang there, so it needs checking. A play mode test should set Time.timeScale to 0 with the field on, call Show and see the panel become opaque, then call Hide and see the panel object go inactive. A second case with the field off and a normal time scale should confirm that Show and Hide still complete.

@@ -27,6 +27,10 @@
 	
 	// Panels
 	public GameObject PauseMenuPanelGameObject;
+	
+	// Run the fades in real time, so that the menu still works while Time.timeScale is 0.
+	// Set this before Start() runs, as the tween is only configured there.
+	public bool IgnoreTimeScale						= false;
 
 	#endregion
 	
@@ -49,6 +53,12 @@
 		// reverse fade has finished.
 		_tweenAlpha.duration = _animDuration;
 		
+		// The tween has to run on the same clock as the waits in _show and _hide
+		if (IgnoreTimeScale)
+		{
+			_tweenAlpha.ignoreTimeScale = true;
+		}
+		
 		// Hide the screen - use alpha so that we can tween in and out
 		UIPanel panel = (UIPanel) PauseMenuPanelGameObject.GetComponent("UIPanel");
 		panel.alpha = 0.0f;
@@ -92,9 +102,25 @@
 		yield return StartCoroutine(_assetManager.LoadAssetsForScreen(UIScreen.PauseMenu, 1, false));		
 		
 			// Show the background
-		yield return new WaitForSeconds(_animDelay);		
+		yield return StartCoroutine(_wait(_animDelay));
 		
 		_tweenAlpha.PlayForward();
+	}
+	
+	// Waits in game time, or in real time if IgnoreTimeScale is set
+	private IEnumerator _wait(float seconds)
+	{
+		if (!IgnoreTimeScale)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 	}	
 		
 	public void Hide()
@@ -116,7 +142,7 @@
 	{			
 		_tweenAlpha.PlayReverse();
 				
-		yield return new WaitForSeconds(_animDuration);		
+		yield return StartCoroutine(_wait(_animDuration));
 
 		PauseMenuPanelGameObject.SetActive(false);
 
